The file-dependency tests for myCacheDependFile only ever overwrite a watched file. Nothing checks what happens when a watched file is deleted, so an entry could outlive its source unnoticed. Add that case for an entry watching one file and for an entry watching several, and show that an entry on an untouched file survives. Dropped entries should get the same five-second allowance as today. The present test also leaves its temporary directory behind on every run; tests that use watched files should clean up after themselves, including when an assertion fails.

FileDependency makes two files, a.txt and b.txt, stores entries against them, and triggers every drop the same way: File.WriteAllText with "2". That pins down the reaction to new content and nothing else. A watched file can also vanish, and for a cache tied to files that is arguably the more serious event, because the entry then describes something that no longer exists. If myCacheDependFile missed deletions, this test would stay green.

The second gap is housekeeping. The body builds a GUID-named directory under the temp path, creates it, and never deletes it. Each run therefore leaves one more directory holding a.txt and b.txt, both containing "2". A second test written the same way would double that, so I want the directory handled in one place before I add the deletion case.

The obvious place for cleanup is a try/finally inside FileDependency, but I don't like the timing. While the body runs, its domain may still have watchers on the directory, and removing a watched directory is touchy on some platforms. InOwnDomain already has a better moment: its finally unloads the domain, and after that no watcher from the body should be left. Deleting the directory straight after AppDomain.Unload avoids the question.

That means the outer domain has to own the path, while the body runs in the inner one. The body is a CrossAppDomainDelegate, which takes no arguments, and the bodies are static methods, so I can't pass the directory as a parameter or capture it in a closure without serialisation trouble. AppDomain.SetData and GetData fit: the outer side stores a plain string on the new domain before DoCallBack, and a small Scratch method reads it from the current domain inside. Strings cross the boundary without any fuss.

A static field would look simpler but would be wrong here. Statics are per domain, so a value set by the test would be null inside the body. A separate variant of InOwnDomain only for file tests is possible, but it would duplicate the create, call and unload sequence to save one empty directory for bodies that never touch files. I'd rather give every isolated body a directory and keep one helper.

Failure order matters in that helper. Creating the directory goes inside the try, so if it fails the domain is still unloaded. The deletion is guarded by Directory.Exists, so a failed creation isn't replaced by a second exception about a missing directory. An assertion thrown in the body still passes through the finally and reaches the test. The one exception to that is a recursive delete that itself fails, which would mask the assertion. With the domain gone I consider that unlikely, and swallowing it would hide the very leftovers I'm trying to prevent.

The waiting needs sharing too. FileDependency has the same loop twice, once for "many" and once for "one": up to 50 rounds of 100 ms while the entry is present, then Assert.Null. The deletion case needs it twice more. I'll move it into AssertDropped, which takes the key and keeps the same count, pause and final assertion. For "many" after b is rewritten, both the present loop and the helper return as soon as GetCache gives null, and both fail after roughly five seconds if it never does. The existing check is not weakened.

For the new body I use two files, gone.txt and kept.txt, each containing "1", and three entries. "single" holds 1 and watches gone. "mixed" holds 2 and watches kept and gone, in that order, so the deleted file is not the first path in the array; a helper that only honoured the first path would be caught. "other" holds 3 and watches only kept. It guards against a reaction that is too broad, such as dropping everything that watches a file in the same directory.

Before deleting anything I wait 1100 ms, the same pause FileDependency uses before its first rewrite, and then assert that all three values are still there. The order matters. Notices arrive asynchronously, so a late one from the initial writes could drop an entry and make the deletion look effective when it wasn't. Checking 1, 2 and 3 after the pause shows the entries survived the setup, so the later nulls can be put down to File.Delete.

With the present lines no file is ever deleted, so there is no answer at all for this situation. With the new case, deleting gone.txt must turn "single" from 1 to null and "mixed" from 2 to null, each within the polling window, while "other" must still return 3. I check "other" last, after both drops have been seen, so the notices from the deletion have had time to arrive.

I expect the deletion case to pass, since the helper probably rests on System.Web's cache dependencies, which treat deletion as a change. That still has to be confirmed by running it, on Mono as well, because the watching there is a separate implementation. If it fails, the test has found a real gap in the helper and the expectation should stand. I'm leaving out renames and recreated files; they raise further questions about what the helper promises and aren't needed to close this hole.

FileDependency keeps its own checks: "one" must still be 1 after b changes, and only goes once a is rewritten. Only its source of paths changes, from a directory it creates to the one it is given. The directory is still new for each call and still named by a GUID, so parallel or repeated runs don't share files. The introductory comment at the top describes how bodies run through InOwnDomain, so it should also say that they receive a directory and that it is removed afterwards.

@@ -3,7 +3,8 @@
  * removal and file-dependency behaviour of the two cache helpers. Appender configures log4net for
  * MyLog's assembly from the application configuration and hands back the appender named Memory,
  * emptied, so a test reads only its own events. The cache tests run their bodies in a separate
- * AppDomain through InOwnDomain, passing static methods as the delegate.
+ * AppDomain through InOwnDomain, passing static methods as the delegate. InOwnDomain also gives
+ * each body an empty scratch directory for its files and removes it once the domain is gone.
  */
 using System;
 using System.IO;
@@ -55,9 +56,28 @@
             // and configuration file; the finally unloads the domain even when an assertion inside
             // throws, and that exception still reaches the test.
             var domain = AppDomain.CreateDomain("cache", null, AppDomain.CurrentDomain.SetupInformation);
-            try { domain.DoCallBack(body); }
-            finally { AppDomain.Unload(domain); }
+            // A fresh directory under the temp path, so the watched files are shared with no other
+            // run. The body runs in the other domain and reads the path there through Scratch.
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(dir);
+                domain.SetData(ScratchKey, dir);
+                domain.DoCallBack(body);
+            }
+            finally
+            {
+                // Unloading first ends any file watching left in the domain, so nothing is
+                // looking at the directory when it goes.
+                AppDomain.Unload(domain);
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
+
+        const string ScratchKey = "scratch";
+
+        // The scratch directory of the running body; only set inside a domain made by InOwnDomain.
+        static string Scratch() => (string)AppDomain.CurrentDomain.GetData(ScratchKey);
 
         [Fact]
         public void myCache_sets_replaces_expires_and_removes() => InOwnDomain(CacheLifecycle);
@@ -89,11 +109,7 @@
 
         static void FileDependency()
         {
-            // A fresh directory under the temp path, so the watched files are shared with no other
-            // run.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.txt");
+            string a = Path.Combine(Scratch(), "a.txt"), b = Path.Combine(Scratch(), "b.txt");
             File.WriteAllText(a, "1");
             File.WriteAllText(b, "1");
             myCacheDependFile.SetCache("one", 1, a);
@@ -104,16 +120,20 @@
             // the write counts as a change.
             Thread.Sleep(1100);
             File.WriteAllText(b, "2");
-            // Change notices arrive asynchronously, so the entry is polled for up to 50 × 100 ms =
-            // 5 s before the assertion.
-            for (int i = 0; i < 50 && myCacheDependFile.GetCache("many") != null; i++) Thread.Sleep(100);
-            Assert.Null(myCacheDependFile.GetCache("many"));
+            AssertDropped("many");
             // "one" depends only on a, so the change to b leaves it in place until a itself
             // changes.
             Assert.Equal(1, myCacheDependFile.GetCache("one"));
             File.WriteAllText(a, "2");
-            for (int i = 0; i < 50 && myCacheDependFile.GetCache("one") != null; i++) Thread.Sleep(100);
-            Assert.Null(myCacheDependFile.GetCache("one"));
+            AssertDropped("one");
+        }
+
+        // Change notices arrive asynchronously, so the entry is polled for up to 50 × 100 ms = 5 s
+        // before the assertion.
+        static void AssertDropped(string key)
+        {
+            for (int i = 0; i < 50 && myCacheDependFile.GetCache(key) != null; i++) Thread.Sleep(100);
+            Assert.Null(myCacheDependFile.GetCache(key));
         }
 
         [Fact]
@@ -129,5 +149,30 @@
             Assert.Null(myCacheDependFile.GetCache("bad"));
             Assert.Contains(appender.GetEvents(), e => e.Level.Name == "WARN");
         }
+
+        [Fact]
+        public void myCacheDependFile_drops_an_entry_when_a_file_is_deleted() => InOwnDomain(FileDeletion);
+
+        static void FileDeletion()
+        {
+            string gone = Path.Combine(Scratch(), "gone.txt"), kept = Path.Combine(Scratch(), "kept.txt");
+            File.WriteAllText(gone, "1");
+            File.WriteAllText(kept, "1");
+            myCacheDependFile.SetCache("single", 1, gone);
+            // The deleted file comes second, so watching only the first path would not be enough.
+            myCacheDependFile.SetCache("mixed", 2, new[] { kept, gone });
+            myCacheDependFile.SetCache("other", 3, kept);
+            // All three must outlast the pause, so that a late notice of the writes above is not
+            // mistaken for the deletion.
+            Thread.Sleep(1100);
+            Assert.Equal(1, myCacheDependFile.GetCache("single"));
+            Assert.Equal(2, myCacheDependFile.GetCache("mixed"));
+            Assert.Equal(3, myCacheDependFile.GetCache("other"));
+            File.Delete(gone);
+            AssertDropped("single");
+            AssertDropped("mixed");
+            // "other" depends only on the file that is still there.
+            Assert.Equal(3, myCacheDependFile.GetCache("other"));
+        }
     }
 }
